The category vocabulary lets one label own several synonyms, but the only ones it ever gets are the starter sets written when the table is seeded. Users can add whole categories, yet nothing lets them say that a word they type should mean a category they already have.

Callers need a way to attach a synonym to an active category, core or local, that survives a restart and takes effect in resolution. Blank input and unknown categories should be refused. Text already in use as a label or synonym should be reported, not reassigned. Existing calls must behave as before.

The class keeps synonyms in a JSON column and uses them when it resolves free text, but its own header describes the write side as adding user categories or soft-deactivating them. Synonyms have no write path of their own. The comment above the seed script even promises that edited synonyms are kept, because each synonym UPDATE applies only while the cell still holds the default '[]'. So the storage is ready for user synonyms, and the missing part is a supported way to write one.

I want a public method that takes a category label and a synonym and returns the same result type the add path already uses. The outcomes in CategoryAddOutcome fit without stretching: Added for success, AlreadyExists when the text is itself a label, MappedToSynonym when another word list already owns it, and Invalid for blank input, an unknown category or a failure. A bare bool would be shorter, but a user interface could not then tell "already taken by Vendors" from "no such category", and that is exactly what the user needs to hear.

Here is an example. Suppose the Shopping row holds ["shop","store"] and a user types " Groceries ". Today resolution normalises that to "groceries", finds neither a label nor a synonym and returns null, and no call on this class puts the word under Shopping. With AddSynonym("Shopping", " Groceries "), the cell becomes ["shop","store","groceries"], the result is Added with CanonicalLabel "Shopping", and the next resolution of "Groceries" in any case returns "Shopping". I store the normalised form, since all matching goes through Norm and the user's casing carries no meaning there.

The conflict rules matter more than the write itself. Resolution walks the active entries in order, and its comment says that an earlier entry's synonym wins over a later entry's label. If someone could attach "travel" to Finance while Travel is a category further down the list, typing "Travel" would start resolving to Finance. So any text that already exists as a LabelNorm has to be refused with AlreadyExists, including the target's own label, which would be a pointless synonym.

That label check deliberately ignores IsActive. A deactivated category keeps its row, so it can come back, and if its name had meanwhile become a synonym of something else, the overlap would appear at that moment. Looking at all rows closes that hole at no extra cost. The lookup of the target is the opposite case: it requires IsActive = 1, because resolution never considers synonyms of deactivated rows and a synonym saved there would seem to do nothing.

For text that is already a synonym I call ResolveCanonical, which answers with the owning label. This covers both a repeat on the same category and a clash with another one, and neither writes anything. I do not move a synonym between categories silently, because the user may not know that the word already has an owner. One corner remains: synonyms of inactive rows are not consulted, so after such a row returns, the same word could sit in two lists. Resolution then takes the first in its order, which is predictable enough that I leave it alone.

Calling ResolveCanonical while holding the instance lock is safe for the reason the comment on _lock already gives: C# locks are re-entrant. That comment names AddCategory as the one method relying on this, so it has to name the new one as well. The header sentence about write methods and the note beside the seed guard need the same care, or they would describe a narrower class than the real one.

Parsing needs a distinction that reading did not. ParseSynonyms turns malformed text into an empty list, which is right for a read, since one bad cell should not break everything. It is wrong before a write. With a cell containing the plain text shop, store, the lenient parser gives an empty list, and saving on top of it would replace the whole cell with just the new word. I therefore split out ParseSynonymsStrict, which lets the serializer throw, and have ParseSynonyms call it inside its existing catch. In that example the new method lands in its own catch, returns Invalid with "Could not add synonym (see log).", and leaves the cell as it was.

The write is a read, a change in memory and an UPDATE, and the lock does not coordinate with other instances or processes. Two writers could each read the same list, and the second would drop the first one's word. I make the UPDATE conditional on the cell still holding the text that was read. If it touches no row, the method returns Invalid and asks the user to try again. SQLite's JSON functions could append in a single statement, but that would tie the class to whatever the bundled SQLite build supports, while the serializer is already in use here.

I am leaving removal out. An emptied list would be stored as '[]', which is precisely the value the seed guard treats as untouched, so for a core category with starter synonyms the next construction would write them back. Removal needs its own decision about that marker. Adding has no such trouble: a cell with at least one word is never '[]', so the seed leaves it alone.

Existing callers should notice nothing. The resolver and the main window read the active labels, and a synonym never becomes a label, so their lists stay the same. The column keeps its format, a JSON array of strings, and ParseSynonyms gives the same answers as before, including an empty list for a JSON null.

Tests should pin the Shopping example from start to finish, then construct a second repository over the same file and resolve the word again. They should also cover a synonym equal to an active label, one equal to a deactivated label, a repeat, a word owned by another category, blank arguments and an unknown category, checking each time that the stored cell is unchanged. A last case should put malformed text in the column and confirm that the method returns Invalid while the cell keeps every character.

@@ -2,7 +2,8 @@
  * Keeps a category vocabulary in a SQLite Categories table. Construction creates the table and
  * seeds a fixed core list with starter synonyms. Read methods return active rows in SortOrder.
  * Resolution methods map free text onto a canonical label by exact label, synonym or edit
- * distance. Write methods add user categories or soft-deactivate them. All matching goes through
+ * distance. Write methods add user categories, attach synonyms to active categories, or
+ * soft-deactivate user categories. All matching goes through
  * Norm, and LabelNorm stores that normalised form under a unique index. Every public call takes
  * the same instance lock and opens its own short-lived connection, and database errors become
  * empty results, false or an Invalid outcome rather than exceptions.
@@ -34,8 +35,8 @@
         /// <summary>
         /// Serialises every database call made through this instance, but does not coordinate with
         /// other instances or processes using the same file. C# locks are re-entrant, which is what
-        /// lets AddCategory call ResolveCanonical, and through it GetAllActive, while already
-        /// holding this lock.
+        /// lets AddCategory and AddSynonym call ResolveCanonical, and through it GetAllActive,
+        /// while already holding this lock.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -84,9 +85,16 @@
             // Malformed text, or JSON that is not an array of strings, throws and is caught, so
             // one corrupt Synonyms cell degrades to no synonyms instead of breaking every read.
             // The JSON literal null deserialises to null and is also mapped to an empty list.
-            try { return System.Text.Json.JsonSerializer.Deserialize<List<string>>(json!) ?? new List<string>(); }
+            try { return ParseSynonymsStrict(json!); }
             catch { return new List<string>(); }
         }
+
+        /// <summary>
+        /// Parse the Synonyms JSON column, throwing on malformed text. Used before a write, where
+        /// treating a corrupt cell as empty would overwrite its content.
+        /// </summary>
+        private static List<string> ParseSynonymsStrict(string json)
+            => System.Text.Json.JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
 
         // --------------------------------------------------------------------
         // Schema
@@ -109,7 +117,8 @@
                     // as they are. INSERT OR IGNORE relies on the unique LabelNorm index, so
                     // re-running it on every start adds no duplicates. Core SortOrder values run
                     // from 10 to 400, below the 1000 given to local rows. Each synonym UPDATE only
-                    // applies while the row still holds the default '[]', so edited synonyms are
+                    // applies while the row still holds the default '[]', so edited synonyms,
+                    // including those added through AddSynonym, are
                     // kept. The doubled quotes are verbatim-string escapes for plain JSON quotes.
                     cmd.CommandText = @"
     CREATE TABLE IF NOT EXISTS Categories (
@@ -350,7 +359,7 @@
             // Scans every active row in memory in dropdown order and returns at the first hit;
             // synonyms of deactivated rows are never considered. Within one entry the label is
             // tested before its synonyms, but an earlier entry's synonym wins over a later entry's
-            // label.
+            // label. AddSynonym refuses text that is already a label to avoid that overlap.
             foreach (var entry in GetAllActive())
             {
                 if (entry.LabelNorm == n) return entry.Label;
@@ -511,6 +520,90 @@
         }
 
         // --------------------------------------------------------------------
+        // Local write (custom synonym)
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Attach a synonym to an active category, core or local, so that the text
+        /// resolves to its label from then on. Text that is already a label or a
+        /// synonym of an active category is reported, never reassigned.
+        /// </summary>
+        public CategoryAddResult AddSynonym(string? label, string? synonym)
+        {
+            var n = Norm(label);
+            var syn = Norm(synonym);
+            if (n.Length == 0 || syn.Length == 0)
+                return new CategoryAddResult { Outcome = CategoryAddOutcome.Invalid,
+                                               Message = "Category name or synonym is empty." };
+
+            lock (_lock)
+            {
+                try
+                {
+                    using var conn = Open();
+
+                    string target, stored;
+                    using (var find = conn.CreateCommand())
+                    {
+                        find.CommandText = "SELECT Label, Synonyms FROM Categories WHERE LabelNorm = @n AND IsActive = 1 LIMIT 1;";
+                        find.Parameters.AddWithValue("@n", n);
+                        using var r = find.ExecuteReader();
+                        if (!r.Read())
+                            return new CategoryAddResult { Outcome = CategoryAddOutcome.Invalid,
+                                                           Message = $"'{label}' is not in the category list." };
+                        target = r.GetString(0);
+                        stored = r.GetString(1);
+                    }
+
+                    using (var chk = conn.CreateCommand())
+                    {
+                        // No IsActive filter: a deactivated label can be re-enabled later and
+                        // would then compete with the synonym.
+                        chk.CommandText = "SELECT Label FROM Categories WHERE LabelNorm = @s LIMIT 1;";
+                        chk.Parameters.AddWithValue("@s", syn);
+                        if (chk.ExecuteScalar() is string taken)
+                            return new CategoryAddResult { Outcome = CategoryAddOutcome.AlreadyExists,
+                                                           CanonicalLabel = taken,
+                                                           Message = $"'{taken}' is already a category name." };
+                    }
+
+                    var owner = ResolveCanonical(syn);
+                    if (owner != null)
+                        return new CategoryAddResult { Outcome = CategoryAddOutcome.MappedToSynonym,
+                                                       CanonicalLabel = owner,
+                                                       Message = $"'{syn}' is already a synonym of '{owner}'." };
+
+                    // Throws on a corrupt cell, so its text is left alone.
+                    var synonyms = ParseSynonymsStrict(stored);
+                    synonyms.Add(syn);
+
+                    using var cmd = conn.CreateCommand();
+                    // Matching the text read above keeps a concurrent writer's synonyms.
+                    cmd.CommandText = @"UPDATE Categories SET Synonyms = @new,
+                                            LastModifiedUtc = datetime('now')
+                                        WHERE LabelNorm = @n AND IsActive = 1 AND Synonyms = @old;";
+                    cmd.Parameters.AddWithValue("@new", System.Text.Json.JsonSerializer.Serialize(synonyms));
+                    cmd.Parameters.AddWithValue("@n", n);
+                    cmd.Parameters.AddWithValue("@old", stored);
+                    if (cmd.ExecuteNonQuery() == 0)
+                        return new CategoryAddResult { Outcome = CategoryAddOutcome.Invalid,
+                                                       Message = $"'{target}' was changed meanwhile, please try again." };
+
+                    Logger.Log($"[CategoryRepository] Added synonym '{syn}' to '{target}'.");
+                    return new CategoryAddResult { Outcome = CategoryAddOutcome.Added,
+                                                   CanonicalLabel = target,
+                                                   Message = $"'{syn}' is now a synonym of '{target}'." };
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[CategoryRepository] AddSynonym('{label}', '{syn}') failed: {ex.Message}");
+                    return new CategoryAddResult { Outcome = CategoryAddOutcome.Invalid,
+                                                   Message = "Could not add synonym (see log)." };
+                }
+            }
+        }
+
+        // --------------------------------------------------------------------
         // Local write (delete / deactivate)
         // --------------------------------------------------------------------
 
